A jump command carries a single increment for its whole player mask. When several players on one machine must move by different amounts, the caller has to build a separate command for each of them, although they belong to the same operation and should share one timestamp. Let one jump command hold a different signed increment for each player mask. A player that appears in two of the masks must be refused at construction, because its target would be ambiguous. A failure for one mask must not stop the others. Existing jump commands must behave and log exactly as they do now.

BatchCommandJump holds one signed value, m_Inc, and Send passes it to MulticamPlayCommand.Jump together with m_MaskPlayer. A mask can address several players, but every one of them receives the same increment. If player mask 1 should go forward by 5 and player mask 2 should go back by 3, one command cannot say so. The caller needs two commands, and has to keep their timestamps equal by hand if the jumps are meant to belong together. The limit lies in this class and not in Jump, which already takes the mask and the increment as separate arguments.

The natural extension is a second constructor that takes the increments keyed by mask, and a Send that issues one Jump per entry. The existing constructor has to keep its signature, since XTCommandBase builds its jump from a machine ID, a channel number and an increment. The new overload has two parameters where the old one has three, so no existing call can become ambiguous or bind differently.

I considered a constructor with two parallel arrays, one of masks and one of increments. That allows arrays of different lengths and adds a check that exists only because of the chosen shape. An IDictionary<byte, int> pairs each mask with its increment and rules out the same key twice. I copy it into a new Dictionary, because a batch command is probably sent some time after it is built, and a caller that reuses its own dictionary in between should not alter a command that is already waiting.

Unique keys are not enough, though, because keys are bit masks. Masks 1 and 3 are different keys, but both contain bit 0, so that player would receive two jumps under one timestamp. I do not want to guess whether those add up or replace each other, so the constructor refuses such input. The check fits in the loop that builds the combined mask: before a mask is merged, it is tested with a bitwise AND against what has been merged so far, and any shared bit raises an ArgumentException.

The combined mask is needed anyway, because the base constructor takes a single mask. Passing the union of all keys keeps the inherited m_MaskPlayer truthful about which players the command touches, which matters if other batch code compares masks between items. That has to be computed in the base call, so it lives in a static helper, and an exception from it reaches the caller directly. The existing constructor catches and logs its exceptions, but I leave that pattern out of the new one on purpose. If copying the increments failed and were only logged, the object would survive with m_IncByMask null and m_Inc at 0, and Send would issue a jump of 0 to the whole mask.

In Send, the present body moves almost unchanged into a private SendJump that takes the mask and the increment as parameters. Send then only decides what to pass. With m_IncByMask null it calls SendJump once with m_MaskPlayer and m_Inc, which are the same fields that are read today at the same moment. Otherwise it calls SendJump for each entry. The choice between the two Jump overloads stays inside SendJump, so every entry of one command uses the same m_TimeStamp, or none of them has one.

Keeping the try block inside SendJump also gives the failure behaviour I want. A code other than OK, or an exception from Jump, is logged for that mask, and the loop continues with the next one. The command is therefore not atomic: one player may move while another does not. The file offers no means of rolling back a jump, and Send returns nothing, so the log remains the place where a partial failure shows. The log lines have to use the parameters instead of the fields, because the combined mask and the unused m_Inc would misreport every entry.

Take machine 7 as an example. Built with mask 3 and increment -5, the command calls Jump once with mask 3 and -5, and on success logs "Send command Jump on 7 with mask 3 - Inc : -5". The new lines give exactly the same call and text. Built with the entries 1 to 5 and 2 to -3, the base receives mask 3, and Send makes two calls, one with mask 1 and 5, the other with mask 2 and -3. Each call logs its own mask and increment.

Some inputs sit at the edges. An empty dictionary gives a combined mask of 0, and Send makes no call at all, which is a fair reading of "no jumps". A null dictionary fails in the helper with a NullReferenceException during construction. Increments stay unchecked for sign and range, as they are now, so 0 and negative values pass through. The order of the calls follows the enumeration of the dictionary, which I do not promise to callers. Since the masks are disjoint, no player depends on that order.

Tests should pin down that the three-argument form still produces one Jump with the given mask and increment, with and without a timestamp. For the new form, they should check that entries 1 to 5 and 2 to -3 produce exactly those two calls under the same timestamp, and that a code other than OK for one mask still lets the other call go out. They should also check that masks 1 and 3 together raise ArgumentException, and that changing the caller's dictionary after construction does not change what is sent.

@@ -1,10 +1,12 @@
 /*
- * Wraps one Jump request for a player mask. The constructor stores a signed increment and sets the
- * inherited weight. Send forwards the increment to the Jump call of the player command interface,
- * with or without the inherited timestamp, and then logs the outcome. The increment is passed
+ * Wraps a Jump for a player mask, with either one signed increment for the whole mask or a separate
+ * increment for each of several disjoint masks. The constructors store the increments and set the
+ * inherited weight. Send makes one Jump call of the player command interface per increment, with or
+ * without the inherited timestamp, and logs the outcome of each call. The increments are passed
  * through with no sign or range check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BatchCommand
 {
@@ -14,6 +16,11 @@
         /// Signed, so both negative and positive values reach Jump as given.
         /// </summary>
         private int m_Inc;
+        /// <summary>
+        /// Increment for each player mask. Null when m_Inc applies to the whole mask.
+        /// </summary>
+        private Dictionary<byte, int> m_IncByMask;
+
         public BatchCommandJump(uint _MachineID, byte _MaskPlayer, int _Inc)
             : base(_MachineID, _MaskPlayer)
         {
@@ -29,7 +36,50 @@
             }
         }
 
+        /// <summary>
+        /// Jumps each player mask by its own increment, all under the same timestamp.
+        /// </summary>
+        /// <exception cref="ArgumentException">A player appears in more than one mask.</exception>
+        public BatchCommandJump(uint _MachineID, IDictionary<byte, int> _IncByMask)
+            : base(_MachineID, MergeMasks(_IncByMask))
+        {
+            // Exceptions are not caught here: a command without its increments would send a jump
+            // of 0 to the whole mask.
+            m_Weight = CommandWeight.BatchCommandJump;
+            m_IncByMask = new Dictionary<byte, int>(_IncByMask);
+        }
+
+        private static byte MergeMasks(IDictionary<byte, int> _IncByMask)
+        {
+            byte merged = 0;
+            foreach (byte mask in _IncByMask.Keys)
+            {
+                if ((merged & mask) != 0)
+                {
+                    throw new ArgumentException("Mask " + mask + " shares a player with another mask",
+                                                "_IncByMask");
+                }
+                merged |= mask;
+            }
+            return merged;
+        }
+
         public override void Send(CAVSP.CAVSP _Avsp)
+        {
+            if (m_IncByMask == null)
+            {
+                SendJump(_Avsp, m_MaskPlayer, m_Inc);
+                return;
+            }
+
+            // SendJump logs its own failures, so a failed mask does not stop the next ones.
+            foreach (KeyValuePair<byte, int> item in m_IncByMask)
+            {
+                SendJump(_Avsp, item.Key, item.Value);
+            }
+        }
+
+        private void SendJump(CAVSP.CAVSP _Avsp, byte _MaskPlayer, int _Inc)
         {
             try
             {
@@ -41,14 +91,14 @@
                 if (m_TimeStamp == null)
                 {
                     ret = _Avsp.MulticamPlayCommand.Jump(m_MachineID,m_ApplicationID,
-                                        m_MaskPlayer, m_Inc,
+                                        _MaskPlayer, _Inc,
                                         out returnIdOpe);
                 }
                 else
                 {
                     ret = _Avsp.MulticamPlayCommand.Jump(m_MachineID, m_ApplicationID,
                                                            m_TimeStamp,
-                                        m_MaskPlayer, m_Inc,
+                                        _MaskPlayer, _Inc,
                                         out returnIdOpe);
                 }
 
@@ -58,8 +108,8 @@
                 if (ret != TorvoLinReturnCode.General.Default.OK)
                 {
                     Log.CLog.Log.AddError(m_LogType, "Could not send command Jump on " + m_MachineID.ToString()
-                                                + " with mask " + m_MaskPlayer + " because " + ret.ToString()
-                                                + " - Inc : " + m_Inc);
+                                                + " with mask " + _MaskPlayer + " because " + ret.ToString()
+                                                + " - Inc : " + _Inc);
                 }
                 else
                 {
@@ -68,8 +118,8 @@
                     try
                     {
                         Log.CLog.Log.AddLog(m_LogType, "Send command Jump on " + m_MachineID.ToString()
-                                                + " with mask " + m_MaskPlayer
-                                                + " - Inc : " + m_Inc);
+                                                + " with mask " + _MaskPlayer
+                                                + " - Inc : " + _Inc);
                     }
                     catch (Exception ex)
                     {
